The writers for print, output image, label index, piece, saved image, frame and ICCS documents each assemble their own update statement by hand, though they differ only in table, key columns and whether the row is limited to this machine's address. The copies already disagree in small ways, and a slip in one key condition would quietly overwrite the wrong rows or none. The shape of a statement that replaces a document under a compound key should be stated once, with each writer giving only what is specific to it. Method signatures, matched rows and stored contents must stay the same.

Seven writers in this region do the same job. Each serializes a structure into contentBuffer, then creates a StringBuilder and spells out a whole update: the table name, the XML text decoded as UTF-8 and passed through m_DB.addYen, the updatedate stamp, and a chain of key conditions. Then it calls m_DB.ExecuteNonQuery. Only the table and the keys really belong to the individual method; the rest is the same text typed seven times.

The chain of conditions is the delicate part. Each fragment carries its own trailing " and ", except the last one, which must not have it. To add a key at the end, someone has to change the previous last line as well. Forgetting the joiner gives a broken statement, while dropping a whole condition gives a valid one that matches too many rows. The second mistake is worse, because nothing in these methods looks at how many rows were touched.

The copies have already drifted. UpdateFrame_Info and UpdateICCS end their statements with a semicolon, and the other five do not. Only UpdatePrint_Info explains why the XML goes through addYen rather than escapeSqlText, and only there is it noted that an update matching nothing goes unreported. Both remarks apply equally to all seven, so a reader who starts at the frame writer never meets them.

I want one private method, updateXmlByRowKey, that owns the statement. It takes the table name, the serialized bytes, the order ID and any number of further conditions. It writes the head and the timestamp, puts the order_id condition first because every one of these tables has it, and appends each further condition with " and " in front. Joining from the front removes the special last line, and the order condition cannot be left out by accident.

The conditions themselves come from two small helpers. rowKeyCondition turns a column and a value into column = 'value', with the value passed through escapeSqlText as Order_ID and Order_No_Disp are today. ownAddressCondition produces the inet comparison on ip_adress from getIpAddress. The misspelt column name stays as it is, since it names a column the statements already use.

I considered a boolean parameter for the address limit. Three of the writers need it, namely UpdatePrint_Info, UpdatePiece_Info and UpdateSaveImage_Info_OutImage, and four do not. A bare true or false in the middle of an argument list says little, and it would be easy to copy the wrong one. Passing the address as one more condition reads like the key it is, and a writer without it plainly lists none.

I also considered making the shared method generic, so that it would call XmlAccess.XMLStruct2Mem itself and the writers would not handle a buffer at all. That call is generic, and its type parameter may well carry constraints that my method would have to repeat exactly. I would have to check its declaration before relying on it. Taking the finished bytes avoids the question and leaves each method's serialization and its release of contentBuffer alone.

Moving to Npgsql parameters would be a different undertaking. These methods hand finished text to m_DB.ExecuteNonQuery, so parameters would probably need a new entry point on that helper and a decision about what addYen means for them. Here I only want the same statements written in one place, so the quoting stays exactly as it is.

Take UpdatePrintOutImageLabelIndexInfo for order A1, job 0 and print number 2; the label index request does pass 0 as its job. The present text ends in where order_id = 'A1' and job_id = '0' and print_no = '2'. With the shared method, the order condition comes first, the two others follow with " and " before each, and the result is the same text character for character.

A negative media number makes a good second example. For order A1, job 3 and media number -1, UpdateSaveImage_Info_OutImage today writes order_id = 'A1' and job_id = '3' and media_no = '-1' and then the address condition. The new form yields the same string. The numbers now pass through escapeSqlText too, but they consist only of digits and perhaps a minus sign, so there is no quote in them to alter.

Two statements do change in text. For order A1, piece 2 and frame 5, UpdateFrame_Info today ends in frame_no = '5'; with the semicolon, and afterwards it ends in frame_no = '5' without it. UpdateICCS changes the same way. A single statement does not need a terminator, and the other five writers already send theirs without one through the same ExecuteNonQuery, so the effect is the same. I prefer this to adding a semicolon to five statements.

One ordering detail shifts. The address condition is now built as an argument, so getIpAddress runs before the XML text is decoded instead of after it. If either step throws, the exception still leaves the method before ExecuteNonQuery is reached, so nothing is written in either case. I expect no caller to depend on which of the two would fail first.

The public side does not move. All seven methods keep their names, parameters and void return, so the state machines that save pieces, frames and ICCS documents compile as they do now. I am also leaving the unchecked result of ExecuteNonQuery alone. Telling callers about missed rows would be new behaviour, and it deserves its own decision about what they should do with it. The remark about it moves to the shared method, where it covers every writer that goes through it. I keep the scope to writers with compound keys, because that is where the joining happens.

A test should pin the exact statement for each of the seven writers, with m_DB replaced by something that records the text. The useful cases are UpdatePrint_Info, where five further keys and the address must appear in their present order, a negative media number, and a frame update that must carry no ip_adress condition. Against a real database, two rows differing only in the last key should be enough to show that one is replaced and the other is left alone.

@@ -172,6 +172,49 @@
 
         #region DB関係処理 印刷情報更新・登録
         /// <summary>
+        /// 複合キーで特定した行のxmlDataを更新
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="contentBuffer">XMLデータ(UTF-8)</param>
+        /// <param name="Order_ID">オーダーID</param>
+        /// <param name="keyConditions">オーダーID以外のキー条件</param>
+        private void updateXmlByRowKey(string tableName, Byte[] contentBuffer, string Order_ID, params string[] keyConditions)
+        {
+            StringBuilder query = new StringBuilder();
+            // The XML text goes through m_DB.addYen, not escapeSqlText, before it is placed
+            // between quotes.
+            query.Append("update " + tableName + " set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
+            query.Append("updatedate = 'now' where ");
+            // Every table written here has order_id in its key; the caller adds the other columns.
+            query.Append(rowKeyCondition("order_id", Order_ID));
+            foreach (string keyCondition in keyConditions)
+            {
+                query.Append(" and " + keyCondition);
+            }
+
+            // The affected-row count is not checked, so when no row matches nothing is written and
+            // the caller is not told.
+            m_DB.ExecuteNonQuery(query.ToString());
+        }
+        /// <summary>
+        /// キー列1つ分の条件を作成
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">値</param>
+        /// <returns>条件式</returns>
+        private static string rowKeyCondition(string columnName, string value)
+        {
+            return columnName + " = '" + escapeSqlText(value) + "'";
+        }
+        /// <summary>
+        /// 自端末のアドレスで登録された行に限定する条件を作成
+        /// </summary>
+        /// <returns>条件式</returns>
+        private string ownAddressCondition()
+        {
+            return "ip_adress = inet'" + getIpAddress() + "'";
+        }
+        /// <summary>
         /// 印刷情報をDB登録
         /// </summary>
         /// <param name="Order_ID">オーダーID</param>
@@ -191,22 +234,13 @@
             // The row is matched on all six key columns plus ip_adress, so only the print entry
             // registered under the address getIpAddress returns is replaced. Numeric keys are
             // written as quoted text, which PostgreSQL converts to the column type.
-            StringBuilder query = new StringBuilder();
-            // The XML text goes through m_DB.addYen, not escapeSqlText, before it is placed
-            // between quotes.
-            query.Append("update tbl_print_info set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
-            query.Append("updatedate = 'now' where ");
-            query.Append("order_id = '" + escapeSqlText(Order_ID) + "' and ");
-            query.Append("order_no_disp = '" + escapeSqlText(Order_No_Disp) + "' and ");
-            query.Append("piece_id = '" + Piece_ID.ToString() + "' and ");
-            query.Append("judge_no = '" + Judge_No.ToString() + "' and ");
-            query.Append("replyNum = '" + ReplyNum.ToString() + "' and ");
-            query.Append("replyAllNum = '" + ReplyAllNum.ToString() + "' and ");
-            query.Append("ip_adress = inet'" + getIpAddress() + "'");
-
-            // The affected-row count is not checked, so when no row matches nothing is written and
-            // the caller is not told.
-            m_DB.ExecuteNonQuery(query.ToString());
+            updateXmlByRowKey("tbl_print_info", contentBuffer, Order_ID,
+                rowKeyCondition("order_no_disp", Order_No_Disp),
+                rowKeyCondition("piece_id", Piece_ID.ToString()),
+                rowKeyCondition("judge_no", Judge_No.ToString()),
+                rowKeyCondition("replyNum", ReplyNum.ToString()),
+                rowKeyCondition("replyAllNum", ReplyAllNum.ToString()),
+                ownAddressCondition());
 
             // 11.20.バイト配列を解放。
             contentBuffer = null;
@@ -227,13 +261,9 @@
 
             // Unlike UpdatePrint_Info, this table is keyed by order, job and print number only,
             // with no address condition, so a matching row is updated whichever machine wrote it.
-            StringBuilder query = new StringBuilder();
-            query.Append("update tbl_print_outimage_info set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
-            query.Append("updatedate = 'now' where ");
-            query.Append("order_id = '" + escapeSqlText(Order_ID) + "' and ");
-            query.Append("job_id = '" + Job_ID.ToString() + "' and ");
-            query.Append("print_no = '" + Print_No.ToString() + "'");
-            m_DB.ExecuteNonQuery(query.ToString());
+            updateXmlByRowKey("tbl_print_outimage_info", contentBuffer, Order_ID,
+                rowKeyCondition("job_id", Job_ID.ToString()),
+                rowKeyCondition("print_no", Print_No.ToString()));
 
             // 11.20.バイト配列を解放。
             contentBuffer = null;
@@ -252,15 +282,11 @@
             // XML 再生成。
             ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2Mem<ZENROTIX.Controller.Common.XMLACC.Print_Info>(printXmlStruct, out contentBuffer);
 
-            StringBuilder query = new StringBuilder();
             // Same shape as UpdatePrint_Info_OutImage but aimed at the label-index table, keyed by
             // order, job and print number.
-            query.Append("update tbl_print_outimage_labelindex_info set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
-            query.Append("updatedate = 'now' where ");
-            query.Append("order_id = '" + escapeSqlText(Order_ID) + "' and ");
-            query.Append("job_id = '" + Job_ID.ToString() + "' and ");
-            query.Append("print_no = '" + Print_No.ToString() + "'");
-            m_DB.ExecuteNonQuery(query.ToString());
+            updateXmlByRowKey("tbl_print_outimage_labelindex_info", contentBuffer, Order_ID,
+                rowKeyCondition("job_id", Job_ID.ToString()),
+                rowKeyCondition("print_no", Print_No.ToString()));
 
             // 11.20.バイト配列を解放。
             contentBuffer = null;
@@ -279,18 +305,12 @@
             // XML 再生成。
             ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2Mem<ZENROTIX.Controller.Common.XMLACC.Piece_Info>(pieceXmlStruct, out contentBuffer);
 
-            StringBuilder query = new StringBuilder();
             // Piece rows are keyed by order ID, display order number and piece ID, and limited to
             // rows carrying this machine's address.
-            query.Append("update tbl_piece_info set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
-            query.Append("updatedate = 'now' where ");
-            query.Append("order_id = '" + escapeSqlText(Order_ID) + "' and ");
-            query.Append("order_no_disp = '" + escapeSqlText(Order_No_Disp) + "' and ");
-            query.Append("piece_id = '" + Piece_ID.ToString() + "' and ");
-            query.Append("ip_adress = inet'" + getIpAddress() + "'");
-
-
-            m_DB.ExecuteNonQuery(query.ToString());
+            updateXmlByRowKey("tbl_piece_info", contentBuffer, Order_ID,
+                rowKeyCondition("order_no_disp", Order_No_Disp),
+                rowKeyCondition("piece_id", Piece_ID.ToString()),
+                ownAddressCondition());
 
             // 11.20.バイト配列を解放。
             contentBuffer = null;
@@ -309,18 +329,13 @@
             // XML 再生成。
             ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2Mem<ZENROTIX.Controller.Common.XMLACC.SaveImage_Info>(saveImageInfo, out contentBuffer);
 
-            StringBuilder query = new StringBuilder();
             // Saved-image rows are keyed by order, job and media number plus this machine's
             // address; Media_No is a signed int, so a negative value is written as is, for example
             // '-1'.
-            query.Append("update tbl_saveimage_outimage_info set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
-            query.Append("updatedate = 'now' where ");
-            query.Append("order_id = '" + escapeSqlText(Order_ID) + "' and ");
-            query.Append("job_id = '" + Job_ID.ToString() + "' and ");
-            query.Append("media_no = '" + Media_No.ToString() + "' and ");
-            query.Append("ip_adress = inet'" + getIpAddress() + "'");
-
-            m_DB.ExecuteNonQuery(query.ToString());
+            updateXmlByRowKey("tbl_saveimage_outimage_info", contentBuffer, Order_ID,
+                rowKeyCondition("job_id", Job_ID.ToString()),
+                rowKeyCondition("media_no", Media_No.ToString()),
+                ownAddressCondition());
 
             // 11.20.バイト配列を解放。
             contentBuffer = null;
@@ -380,16 +395,11 @@
             // XML 再生成。
             ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2Mem<ZENROTIX.Controller.Common.XMLACC.Frame_Info>(frameInfoData, out contentBuffer);
 
-            StringBuilder query = new StringBuilder();
             // Frame rows are keyed by order, piece and frame number, with no display order number
             // and no address condition.
-            query.Append("update tbl_frame_info set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
-            query.Append("updatedate = 'now' where ");
-            query.Append("order_id = '" + escapeSqlText(Order_ID) + "' and ");
-            query.Append("piece_id = '" + Piece_ID.ToString() + "' and ");
-            query.Append("frame_no = '" + Frame_No.ToString() + "';");
-
-            m_DB.ExecuteNonQuery(query.ToString());
+            updateXmlByRowKey("tbl_frame_info", contentBuffer, Order_ID,
+                rowKeyCondition("piece_id", Piece_ID.ToString()),
+                rowKeyCondition("frame_no", Frame_No.ToString()));
 
             // 11.20.バイト配列を解放。
             contentBuffer = null;
@@ -407,16 +417,11 @@
             // XML 再生成。
             ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2Mem<ZENROTIX.Controller.Common.XMLACC.ICCS>(iccsData, out contentBuffer);
 
-            StringBuilder query = new StringBuilder();
             // The ICCS document lives in tbl_ics under the same order, piece and frame key that
             // frame information uses.
-            query.Append("update tbl_ics set xmlData = '" + m_DB.addYen(Encoding.UTF8.GetString(contentBuffer)) + "',");
-            query.Append("updatedate = 'now' where ");
-            query.Append("order_id = '" + escapeSqlText(Order_ID) + "' and ");
-            query.Append("piece_id = '" + Piece_ID.ToString() + "' and ");
-            query.Append("frame_no = '" + Frame_No.ToString() + "';");
-
-            m_DB.ExecuteNonQuery(query.ToString());
+            updateXmlByRowKey("tbl_ics", contentBuffer, Order_ID,
+                rowKeyCondition("piece_id", Piece_ID.ToString()),
+                rowKeyCondition("frame_no", Frame_No.ToString()));
 
             // 11.20.バイト配列を解放。
             contentBuffer = null;
